The per-deposit stock analysis of lots always returns every open lot of the deposit, even when the caller cares about one article. Let callers optionally restrict it to a single article code, at api/lotti/analisi/{coddep}/{codice}, so that such a lookup needn't compute and transfer everything. Requests giving only the deposit must behave as today.

Situazione takes only coddep, and its outer WHERE keeps each lot with a non-empty lot_lotto and a null lot_stop. The deposit code goes into the mov_dep markers and never narrows the list of lots, so a client that wants the stock of one article has to receive all of them and filter on its own side. The quantities are sums over movements, so that probably also costs the database a good deal of work for rows nobody reads.

I prefer an optional codice on the same action to a separate one, because the columns, joins and quantity sums must stay identical and a second copy of this query would drift. The condition belongs in the outer WHERE, so I end the literal there, append the article condition only when a code is given, and then append the same ORDER BY as before. All this happens before the storico1 replacement and QueryAdapt, so both still work on the complete text. The code is bound as a VarChar value and never concatenated into the SQL.

Marker order is the delicate part. The new marker follows the one for lis_codice, so its value has to be added after codlis, and only under the same test that appended the condition. The comment that speaks of four markers needs to mention the optional fifth. A null or blank codice means no filter, which keeps the short route and any C# call with just the deposit working. The name also binds from the query string, which helps with codes containing a slash that don't fit in a path segment.

With api/lotti/analisi/5 the query binds 5, 5, 5 and dit_listino, and lists all open lots; that stays so. With api/lotti/analisi/5/A1 the present route template doesn't match the extra segment, while afterwards the values are 5, 5, 5, dit_listino and "A1", and only lots of A1 come back. A test should pin both forms, a blank codice giving the full list, and an unknown code giving no rows rather than an error.

@@ -235,10 +235,12 @@
 		/// Calcola la situazione magazzino dei lotti in tempo reale limitatamente al deposito
 		/// </summary>
 		/// <param name="coddep">Codice deposito a cui limitare l'analisi</param>
+		/// <param name="codice">Se specificato, limita l'analisi ai lotti di questo articolo</param>
 		/// <returns>Restituisce i lotti in formato GenericJson</returns>
 		[HttpGet]
 		[Route("api/lotti/analisi/{coddep}")]
-		public GenericJson Situazione(int coddep)
+		[Route("api/lotti/analisi/{coddep}/{codice}")]
+		public GenericJson Situazione(int coddep, string codice = null)
 		{
 			// The deposit code comes from the route as an int and is not validated further; a
 			// deposit with no movements gives null quantities, not an error.
@@ -280,16 +282,20 @@
 					LEFT JOIN admin.fornito1 ON ana_for_abituale = for_codice
 					LEFT JOIN admin.listini1 ON (lot_codice = lis_art AND lis_codice = ?)
 					WHERE lot_lotto <> '' AND lot_stop IS NULL
-					ORDER BY lot_codice, lot_start
 					";
+					// A null or blank article code means no filter: all the open lots are analysed.
+					bool perArticolo = !string.IsNullOrWhiteSpace(codice);
+					if (perArticolo) cmd += " AND lot_codice = ?";
+					cmd += " ORDER BY lot_codice, lot_start";
 					// Replace swaps every occurrence, so all three subqueries read movimen2
 					// instead of storico1; this happens before QueryAdapt, so the adapted text
 					// already names the right table.
 					if (DbUtils.GetStartupOptions().DbType != (int)RsaDbType.FAIRCOM_DB) cmd = cmd.Replace("storico1", "movimen2");
 					com.CommandText = DbUtils.QueryAdapt(cmd);
-					// The four ? markers are bound in text order: three deposit codes for the
-					// subqueries, then the price list for the join. Adding them in another order
-					// would put values in the wrong places.
+					// The ? markers are bound in text order: three deposit codes for the
+					// subqueries, then the price list for the join and last, only when the
+					// filter is active, the article code. Adding them in another order would put
+					// values in the wrong places.
 					com.Parameters.Add("coddep1", OdbcType.Int).Value = coddep;
 					com.Parameters.Add("coddep2", OdbcType.Int).Value = coddep;
 					com.Parameters.Add("coddep3", OdbcType.Int).Value = coddep;
@@ -297,6 +303,7 @@
 					// JOINed, a lot with no row in that list is still returned, with lis_netto
 					// null.
 					com.Parameters.Add("codlis", OdbcType.Int).Value = DbUtils.GetImpoOptions().dit_listino;
+					if (perArticolo) com.Parameters.Add("codice", OdbcType.VarChar).Value = codice;
 					OdbcDataReader rdr = com.ExecuteReader();
 					while (rdr.Read())
 					{
